While the login code is on screen, the page asks the authorize service for the result again one second after every poll, whether the service answered "not yet" or did not answer at all. When the service is down or overloaded, every open login page keeps hitting it at full pace, which only makes recovery harder. We want the page to ease off while polls keep failing, waiting at most eight seconds between them, and to return to the one-second pace as soon as the service answers. A single failed poll, and normal waiting for a scan, must feel no slower than today.

The page learns about an authorized scan by polling. Each poll is started by a thread-pool timer, and when a poll does not finish the login, RestartServiceTimer makes a new timer for the same token. That method always uses a due time of one second and a period of one second. It receives only the token, so it has no way of knowing why it was called.

There are four calls to it after a poll, and they stand for two different situations. One is the ordinary wait: the service replied, the payload is empty, and the user has simply not confirmed the scan yet. The other three are failures: the task did not run to completion, the response object is null, or the task carries an exception. Today both situations lead to the same one-second wait.

For the ordinary wait one second is right, because somebody is holding a phone and expects the desktop to react. For failures it is a poor choice. If the service refuses requests at once, the page sends roughly one request per second for the whole countdown. If the service hangs, each request is given six seconds and then another one goes out a second later, while the earlier request may well still be running.

So the missing piece is a distinction at the call sites plus a little memory of how many polls have failed in a row. I add a pollFailed argument to RestartServiceTimer and keep a counter, _failedPolls, which the method raises on failure and sets to zero on an answer. The delay follows from the counter alone, through a small static helper, GetPollDelay. The method is private, so the extra argument concerns nobody outside the class.

I choose doubling with a cap over a fixed slower retry. A fixed wait of, say, five seconds would punish a single lost request as hard as a real outage, and a lost request is by far the more common case. With doubling, the first failure still retries after one second, the second waits two, the third four, and the fourth and all later ones wait eight. One hiccup therefore costs the user nothing compared with today.

The cap has to respect the life of the code. The countdown asks for a refresh after 90 seconds, so an uncapped delay would soon reach 16, 32 and 64 seconds and the page could sleep through most of that time even though the service had recovered. Eight seconds keeps several attempts inside the window and bounds how long a recovery can go unnoticed. I put both numbers in named constants with a comment that ties the upper one to the countdown.

Take a service that fails every request immediately, ignoring the tiny request time. Under the present lines the polls fall at seconds 1, 2, 3, 4 and so on, which comes to about 89 before the countdown ends. Under the new lines they fall at 1, 2, 4, 8, 16, 24 and then every eight seconds up to 88, which is 14 polls. That is a large drop in load with no change at all to the first two attempts.

Now take a service that hangs, so that each poll uses its full six-second wait. Today the polls start at seconds 1, 8, 15, 22 and onwards in steps of seven, 13 in total before 90. With the new delays they start at 1, 8, 16, 26, 40, 54, 68 and 82, eight in total. The gain is smaller because the wait itself already spaces them out, but fewer requests are left unfinished on a struggling server.

Recovery matters as much as easing off. Suppose four polls fail and the fifth gets an empty payload. The counter goes 1, 2, 3, 4 and then back to 0, so the waits are 1, 2, 4 and 8 seconds, followed by one second again. I reset completely instead of halving step by step, because any answer shows that the service is reachable, and from then on the user's confirmation should be picked up quickly.

The page can also be loaded again after an unload, and a counter left over from the earlier visit must not slow down the new token. The load handler currently builds its first timer directly with the same one-second values. I let it call RestartServiceTimer with pollFailed false instead, which clears the counter and gives the same one-second start. It has to come after _isUnloaded is set to false, since otherwise the method would do nothing; that order is already in place there.

For threading, the counter is touched from the UI thread on load and from pool threads after a poll. RestartServiceTimer already holds _timerLock while it checks the flag and creates the timer, so I update the counter inside that same lock and need no interlocked operation. Keeping it within the _isUnloaded check also means that a poll ending after unload changes neither the timer nor the counter. The period I pass equals the delay; it hardly matters, because each tick disposes its timer before polling.

One boundary I keep on purpose: a completed response with an empty payload counts as an answer, whatever caused it to be empty. If the client library reports some transport errors that way, they would still be retried every second, as they are today. Whether that happens has to be checked against the service class, and guessing at it from this page seems wrong. Exceptions thrown while a completed answer is being handled still go to the existing catch clause, which I leave alone.

Some comments need to move along with the behaviour. The one ahead of the wait promises another poll a second later, which will be true only for the first failure in a row. The summary on RestartServiceTimer speaks of a one-second timer, and the header should mention that polling slows down. The remark about the period belongs with the code that now creates every timer, so it goes there from the load handler.

A test should pin the delay sequence first: 0 and 1 failures give one second, 2 gives two, 3 gives four, 4 gives eight, and something like 50 still gives eight. Beyond that, a fake service that fails several times, then answers with an empty payload, then fails once more should show the pace returning to one second and staying there after that single new failure. A reload following failures should also start at one second. Driving the page this way probably needs a means of supplying the fake service, which I would not introduce here.

@@ -3,7 +3,8 @@
  * it formats the token into the configured WeChat URL, renders the code to a PNG in the image
  * folder and displays it. It then starts two timers: a UI-thread countdown that raises
  * RefreshClicked after 90 seconds, and a thread-pool timer that polls the authorize service with
- * the token. When a poll returns user data, the user info and the token are stored in the
+ * the token. Polls run a second apart while the service answers and are spaced out while it keeps
+ * failing. When a poll returns user data, the user info and the token are stored in the
  * application properties and NextClicked is raised. Unloading sets a flag and disposes both
  * timers, so no later poll restarts itself.
  */
@@ -51,6 +52,25 @@
         /// </summary>
         private volatile bool _isUnloaded;
 
+        /// <summary>
+        /// Seconds until the next poll while the service answers. The first failure in a row uses
+        /// it too, so a single lost request does not slow the login down.
+        /// </summary>
+        private const int PollSeconds = 1;
+
+        /// <summary>
+        /// Longest wait in seconds before the next poll while the service keeps failing. It is
+        /// small against the 90-second countdown, so a service that recovers is noticed while the
+        /// code is still on screen.
+        /// </summary>
+        private const int MaxPollSeconds = 8;
+
+        /// <summary>
+        /// Count of failed polls in a row; it is read and written only under _timerLock, because
+        /// both the UI thread and the thread-pool poll reach it.
+        /// </summary>
+        private int _failedPolls;
+
         private IWechatAuthorizeService _wechatAuthorizeService;
         private IFolderService _folderService;
 
@@ -97,9 +117,9 @@
 
 
             _isUnloaded = false;
-            // The first poll fires one second after load; the period matters little because each
-            // tick disposes the timer before it polls.
-            _serviceTimer = new Timer(ServiceTimer_Tick, tokenSeed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            // The first poll fires one second after load. Failures counted during an earlier visit
+            // to this page are forgotten, so a new token always starts at the normal pace.
+            RestartServiceTimer(tokenSeed, false);
         }
 
         /// <summary>
@@ -148,8 +168,9 @@
             try
             {
                 var responseTask = _wechatAuthorizeService.GetAuthorizeResult(tokenSeed);
-                // Waits at most 6 seconds. A faulted or unfinished request is polled again a second
-                // later, until the page is unloaded.
+                // Waits at most 6 seconds. A faulted or unfinished request counts as a failed poll
+                // and is polled again, after a longer delay each time up to the limit, until the
+                // page is unloaded.
                 try
                 {
                     // Wait returns after 6 seconds even if the request has not finished; an
@@ -167,14 +188,14 @@
                 }
                 if (responseTask.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
                 {
-                    RestartServiceTimer(tokenSeed);
+                    RestartServiceTimer(tokenSeed, true);
                     return;
                 }
 
                 var restResponse = responseTask.Result;
                 if (restResponse == null)
                 {
-                    RestartServiceTimer(tokenSeed);
+                    RestartServiceTimer(tokenSeed, true);
                     return;
                 }
 
@@ -206,13 +227,15 @@
                     }
                     else
                     {
-                        RestartServiceTimer(tokenSeed);
+                        // The service did answer, so this is the ordinary wait for the user and
+                        // the pace goes back to normal after any earlier failures.
+                        RestartServiceTimer(tokenSeed, false);
                         return;
                     }
                 }
                 else
                 {
-                    RestartServiceTimer(tokenSeed);
+                    RestartServiceTimer(tokenSeed, true);
                 }
             }
             catch (Exception exception)
@@ -266,18 +289,42 @@
         }
 
         /// <summary>
-        /// Creates a fresh one-second poll timer for the same token, unless the page has been
-        /// unloaded.
-        /// </summary>
-        private void RestartServiceTimer(string tokenSeed)
+        /// Creates a fresh poll timer for the given token, unless the page has been unloaded. The
+        /// delay depends on how many polls in a row have failed.
+        /// </summary>
+        /// <param name="tokenSeed">Token of this login attempt, handed to the next poll.</param>
+        /// <param name="pollFailed">
+        /// True when the last poll brought no response; false when the service answered, or when
+        /// no poll has run yet. False clears the count of failures.
+        /// </param>
+        private void RestartServiceTimer(string tokenSeed, bool pollFailed)
         {
             lock (_timerLock)
             {
                 if (!_isUnloaded)
                 {
-                    _serviceTimer = new Timer(ServiceTimer_Tick, tokenSeed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-                }
-            }
+                    _failedPolls = pollFailed ? _failedPolls + 1 : 0;
+                    TimeSpan delay = GetPollDelay(_failedPolls);
+                    // The period matters little because each tick disposes the timer before it
+                    // polls.
+                    _serviceTimer = new Timer(ServiceTimer_Tick, tokenSeed, delay, delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait before the next poll: the normal pace for no failure or a first one,
+        /// then twice as long for each further failure in a row, up to MaxPollSeconds.
+        /// </summary>
+        private static TimeSpan GetPollDelay(int failedPolls)
+        {
+            // Example: 0 and 1 failures give 1 second, 2 give 2, 3 give 4, and 4 or more give 8.
+            int seconds = PollSeconds;
+            for (int i = 1; i < failedPolls && seconds < MaxPollSeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxPollSeconds));
         }
     }
 }
